In the CU item mapping form, values typed or pasted into the grid reach the catalog only when the user chooses Save. Closing the form, picking another catalog or picking another CU items list throws unsaved values away without a word, and a long paste session can vanish that way. Before any of these three actions goes ahead, the user should be asked whether to save the edits, drop them, or stay where they are. With nothing unsaved, no question should appear. A Windows shutdown must not be held up by it.

The header comment states the rule that creates the problem: each grid row is filled from its element's working data store, and edits go back to that store only on Save, which then saves the catalog. Between a paste and a Save, the grid is the only place where the new values exist. Anything that closes the form or refills the grid therefore loses them.

I find three ways to get there. The catalog menu handler takes the picked id and assigns cSelectedCatalog straight away, and the grid is then probably rebuilt for the new tree. The CU items handler stores the chosen file under XLSXfile and XLSXpath, and it probably rebuilds the grid as well once the headers are loaded. Closing the window is the third, and between the constructor and the catalog handler there is no closing override to stop it. The host opens the form modeless with the main window as owner, so closing the main window can take this form down too.

Take an element whose stored value under a header Qty is "2", and a user who types "3" into that cell and then picks another catalog. Today the assignment happens at once, the store still says "2", and the "3" is gone when the grid is refilled. With the new check the handler asks before it assigns anything. Yes writes "3" and saves the catalog, No leaves "2" in the store and goes on, and Cancel returns with the grid still showing "3" and the old catalog still selected.

The obvious way to know whether anything is unsaved is a flag set from the grid's CellValueChanged event. I decide against it. Filling the grid also assigns cell values, so the event would fire for every loaded value and the flag would need resetting at the right moment in each path. A flag also stays set when a user types "3" and then puts "2" back.

Instead I compare the grid with the store at the moment the question matters. For each node HasUnsavedEdits reads the store under the column's name and looks for a non-empty cell that differs from it, then goes down into the child nodes. There is no state to keep in step, and a value typed and then reverted counts as no edit. The cost is one walk over the tree on closing or switching, which is acceptable for an action a user takes now and then.

The comparison has to agree with what a save really does, or the prompt offers something it cannot deliver. It starts at column 1, because column 0 only carries the display name, and it ignores null or empty cells, because a save does not write those. So clearing a cell that holds "2" raises no question: answering Yes would leave the "2" in the store anyway. Whether clearing ought to erase the stored value is a separate matter, and I leave it alone.

A cell that is still in edit mode needs care. Its text lives in the editing control and not in the cell value, so the comparison would miss it. ConfirmUnsavedEdits calls EndEdit on the grid first, which commits the pending text, and only then looks. When no cell is being edited that call does nothing of note.

Order matters in the two menu handlers. The save ends by saving cSelectedCatalog, so the question must come before that field changes, otherwise Yes would save the wrong catalog. In the CU items handler it comes before the two registry writes, so Cancel leaves the remembered file as it was. I ask after the popup or the file dialog has returned a choice and not before, since a user who backs out of either has lost nothing and should not be bothered.

For closing I override OnFormClosing, let the base class run first, and respect a Cancel that is already set. I skip the question for WindowsShutDown and TaskManagerClosing, because a modal box there can hold up the shutdown; in those cases unsaved edits are lost as they are now. Every other reason asks, including the owner closing, which matters given how the host shows the form. Cancel then keeps the form open, and the main window with it.

To let Yes run the same work as the menu item, the body of the Save handler moves under a method of its own, SaveGrid, and the handler just calls it. The early return when no catalog is selected stays at the top of that body. For the question itself I use the standard MessageBox with Yes, No and Cancel, since I have no certainty that PPLMessageBox takes buttons and returns an answer.

The caller that builds the form with false and only runs CreateBOM should see no difference: it has no filled grid, and merely disposing a form does not raise the closing event. One assumption still has to be checked, namely that the working data store returns a written string unchanged. If it trimmed or reformatted values, the form would keep asking right after a save. Two columns with the same header share one store key, so differing values in them also keep counting as unsaved, which is fair because only one of them can be kept.

Tests should pin down the quiet cases first: a freshly filled grid, a grid just saved, and a cell changed and changed back all close without a question. Then, with "3" over a stored "2", Yes leaves "3" in the store, No leaves "2", and Cancel keeps the form open with "3" in the cell. The same three answers deserve a check for a catalog switch, including that Yes saves the catalog being left, and for a new list, where Cancel must leave XLSXfile untouched. A changed value on a nested child node covers the recursion.

@@ -3,7 +3,8 @@
  * those mappings. The header row of the spreadsheet's first sheet sets the column list. The chosen
  * catalog's tree is copied into the tree grid, with each row filled from its element's working
  * data store under those header names. Grid edits go back to the store only on Save, which then
- * saves the catalog. CreateBOM reads the same store for the loaded pole's elements and fills a
+ * saves the catalog. Closing the form, or picking another catalog or list, asks first when the
+ * grid has unsaved edits. CreateBOM reads the same store for the loaded pole's elements and fills a
  * copy of an Excel template at its %BOM% marker.
  */
 using System;
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved grid edits before the form closes; Cancel keeps it open. Nothing is
+        /// asked when Windows shuts down or the task manager ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmUnsavedEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void selectCatalogToolStripMenuItem_Click(object sender, EventArgs e)
         {
             PPLPopupMenu popup = new PPLPopupMenu();
@@ -94,6 +112,11 @@
             {
                 return;
             }
+            // Asked before the selection changes, because a save goes to the selected catalog.
+            if (!ConfirmUnsavedEdits())
+            {
+                return;
+            }
             cSelectedCatalog = cPPLMain.cCatalogManager.cCatalogs[pResult - 100];
 
             // The name is stored, not the index, so the constructor finds the catalog again by
@@ -114,6 +137,11 @@
             if (xlsx.ShowDialog() == DialogResult.OK)
             {
                 string filename = xlsx.FileName;
+                // Asked before anything is stored, so Cancel leaves the old list in place.
+                if (!ConfirmUnsavedEdits())
+                {
+                    return;
+                }
                 // Both keys are written before loading, so the constructor tries this file next
                 // time even if the load fails.
                 PPLRegistry.SetValue(this.Name, "XLSXfile", filename);
@@ -287,6 +315,14 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SaveGrid();
+        }
+
+        /// <summary>
+        /// Writes the grid to the working data store and saves the selected catalog.
+        /// </summary>
+        private void SaveGrid()
+        {
             if (cSelectedCatalog == null)
             {
                 return;
@@ -331,6 +367,66 @@
             {
                 Save(node);
             }
+        }
+
+        /// <summary>
+        /// Offers to save grid edits that are not in the working data store yet. Returns false
+        /// only when the user cancels; without unsaved edits it returns true and asks nothing.
+        /// </summary>
+        private bool ConfirmUnsavedEdits()
+        {
+            // Text still being typed is not in the cell value until the edit ends.
+            dataGridView1.EndEdit();
+
+            bool unsaved = false;
+            foreach (TreeGridNode node in dataGridView1.Nodes)
+            {
+                if (HasUnsavedEdits(node))
+                {
+                    unsaved = true;
+                    break;
+                }
+            }
+            if (!unsaved)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The grid has unsaved edits. Save them to the catalog?", "CU Item Mapping", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveGrid();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells whether saving the node or anything below it would change a stored value. Like
+        /// Save, it skips column 0 and cells that are null or empty.
+        /// </summary>
+        private bool HasUnsavedEdits(TreeGridNode pNode)
+        {
+            PPLElement e = pNode.Tag as PPLElement;
+            if (e != null)
+            {
+                for (int i = 1; i < pNode.Cells.Count; i++)
+                {
+                    Object cellValue = pNode.Cells[i].Value;
+                    if (cellValue != null && cellValue.ToString() != string.Empty
+                        && cellValue.ToString() != e.ReadWorkingDataStore(dataGridView1.Columns[i].Name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            foreach (TreeGridNode node in pNode.Nodes)
+            {
+                if (HasUnsavedEdits(node))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void selectDeliveryTemplateToolStripMenuItem_Click(object sender, EventArgs e)
